Code that catches an INA runtime exception cannot ask this class which failure it represents. The message key is handed to the constructors and passed straight on, so a handler that wants to treat variable problems differently from, say, a query view that fails to initialize gets no help here. Let handlers read the key, and ask directly whether the failure concerns variables. An INA exception that merely wraps another one should answer as the wrapped one does. Messages, exception types and the serialized form must stay as they are, so an exception restored from serialization may report no key.

Each of the four constructors of INARuntimeException has an empty body and does nothing but call the base constructor. Three of them receive a message key and one receives only a root cause. The key is the one piece of information that separates one INA failure from another, and this class neither keeps it nor offers a way to ask for it. A handler is left with the exception type, which is the same for a rejected variable value and a query view that fails to initialize.

The distinction matters most for variables. A bad variable value is something a user can often correct and resubmit, whereas a failure to read a result set generally is not. The public constants already draw that line by name, so the class that owns them is the right place to answer the question. If each handler compared strings itself, every one of them would need its own list of variable keys, and those lists would drift apart once a new constant appears.

I want two queries: getFailureKey, which returns the key, and isVariableFailure, which groups the variable constants. The base class receives the key too and may well hold it in some form; whether it exposes an accessor still has to be checked. Even if it does, it would probably know nothing about the INA grouping, nor about the wrapping case, so a small private field here is justified. I pick a name that is unlikely to collide with anything inherited.

The alternative the code itself suggests is a subclass per failure group, since INAProcessingCancelledException and INAValidationException already derive from this class. That would mean changing what the throwing code creates, and so the types that existing handlers see. A query on the existing class leaves every throw as it is, and the subclasses inherit it through whichever constructor they call.

The constructor that takes only a root cause needs the most thought. INABlendedQueryView and INAQvRestriction both throw new INARuntimeException(e), and if e is itself an INA failure, a plain field would be null on the outer exception and the classification would be lost at the very point where it is wanted. So that constructor looks at the cause and, when it is an INARuntimeException, takes over its key. Repeated wrapping works without a loop, because each layer has already picked up the key by the time the next one is built. A foreign exception in between ends the chain, and I think that is right: someone chose to translate the failure there.

The constructor with a key, arguments and a cause is different. The caller has stated a key explicitly, so that key wins even when the cause is an INA exception with another one. PreparationRequestExecutor uses this form with its own errorTemplate, and replacing its choice with something from further down would be surprising. If the template is not one of the variable constants, isVariableFailure simply returns false while getFailureKey still gives the template back.

Take new INARuntimeException(INVALID_VARIABLE_DEFAULT_VALUE, null, ex). Today the string "INVALID_VARIABLE_DEFAULT_VALUE" goes to the base constructor and this class remembers nothing. Afterwards getFailureKey returns that same string and isVariableFailure returns true. Wrap that exception in new INARuntimeException(e): the outer one is still built from the cause alone, but it now gives the same two answers. With QUERY_VIEW_INITIALIZATION_ERROR the key comes back as "QUERY_VIEW_INITIALIZATION_ERROR" and the variable question is answered false.

A null key is legitimate: it occurs when the wrapped exception comes from elsewhere or the root cause is null. The as conversion gives null for both, so the field keeps its default. A switch on a null string falls through to the default branch, so isVariableFailure returns false without a separate check. One limit remains: the grouping looks at the key text only, not at the resource class, so another resource class reusing an identical key would be grouped the same way. I accept that, because the constants are meant to be INA-wide names.

These exceptions can be serialized, and an extra ordinary field would probably become part of what is written out. I mark it NonSerialized to keep the stored form unchanged. The price is that a restored exception has no key and answers false to the variable question, so the comments on both the field and the accessor say so. The arguments passed to the base constructors do not change, which leaves message building alone. The header's claim that every constructor only forwards stops being true and has to be reworded.

A test should pin down the key returned by each of the three constructors that take one, and check each of the five variable constants against at least one that is not about variables. It should also cover wrapping once and twice, wrapping a plain java.lang.Exception, and an explicit key placed over an INA cause with a different key, where the explicit one must come back.

@@ -2,7 +2,8 @@
  * Runtime exception for errors in the INA data access layer, carrying a resource class, a message
  * key and optional arguments up to the shared base exception. The public string constants are the
  * keys callers pass in, naming failures such as invalid formats, result set or metadata parsing,
- * and variable handling. Every constructor only forwards to the base class.
+ * and variable handling. Every constructor forwards to the base class and remembers the key, so that
+ * code catching the exception can ask which failure it stands for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,13 @@
 		public const string INVALID_VARIABLE_DEFAULT_VALUE = "INVALID_VARIABLE_DEFAULT_VALUE";
 
 		/// <summary>
+		/// Message key of the failure, or null if none is known. Kept out of the serialized form,
+		/// so it is null again in a restored exception.
+		/// </summary>
+		[NonSerialized]
+		private readonly string failureKey;
+
+		/// <summary>
 		/// Lets the caller choose the resource class that owns the key and pass values for the
 		/// message.
 		/// </summary>
@@ -58,6 +66,7 @@
 		[Signature("(Ljava/lang/Class<*>;Ljava/lang/String;[Ljava/lang/Object;)V")]
 		public INARuntimeException(java.lang.Class resourceClass, string key, object[] arguments) : base(resourceClass, key, arguments)
 		{
+			failureKey = key;
 		}
 
 		[LineNumberTable(new byte[]
@@ -68,10 +77,12 @@
 		[Signature("(Ljava/lang/Class<*>;Ljava/lang/String;)V")]
 		public INARuntimeException(java.lang.Class resourceClass, string key) : base(resourceClass, key)
 		{
+			failureKey = key;
 		}
 
 		/// <summary>
-		/// Wraps another exception without a key of its own.
+		/// Wraps another exception without a key of its own. If the root cause is an INA exception,
+		/// its failure key is taken over, so that wrapping does not hide the kind of failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -80,6 +91,11 @@
 		})]
 		public INARuntimeException(java.lang.Exception rootCause) : base(rootCause)
 		{
+			INARuntimeException inaCause = rootCause as INARuntimeException;
+			if (inaCause != null)
+			{
+				failureKey = inaCause.failureKey;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +109,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public INARuntimeException(string key, object[] arguments, java.lang.Exception rootCause) : base(Util.getClassFromTypeHandle(typeof(INARuntimeException).TypeHandle), key, arguments, rootCause)
 		{
+			failureKey = key;
+		}
+
+		/// <summary>
+		/// Returns the message key this failure was raised with. The result is null if the exception
+		/// only wraps one that is not an INA exception, or if it was restored from its serialized
+		/// form.
+		/// </summary>
+		public virtual string getFailureKey()
+		{
+			return failureKey;
+		}
+
+		/// <summary>
+		/// Tells whether the failure concerns the values, the submission or the characteristic of a
+		/// variable. Without a known key the answer is false.
+		/// </summary>
+		public virtual bool isVariableFailure()
+		{
+			switch (failureKey)
+			{
+				case INVALID_VARIABLE_VALUES:
+				case INVALID_VARIABLE_DEFAULT_VALUE:
+				case VARIABLE_SUBMIT_ERROR:
+				case VARIABLE_CHARACTERISTIC_NOT_PRESENT:
+				case VARIABLE_CHARACTERISTIC_DOES_NOT_HAVE_HIERARCHY:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
